The drop list of a single reward notice is presented entry by entry, using each drop's raw position in the list. Entries that show nothing leave silent gaps in the drop animation, and a long list drags it out for many seconds. The alphabet and rune events also fire once per item, and the code that stacks items into inventory is written out twice.

Shown drops should follow each other at 0.2 seconds without gaps, with the last starting no later than two seconds in. Each of those two events should fire at most once per notice, and stacking should have one definition. Item counts and currency must not change.

The reward handler walks the drop list and does two jobs at once: it applies each item to local state, and it presents that item. The state part can be done one item at a time. The presentation part cannot, because the timing of a visual depends on which other drops are shown, and a single entry does not know that. That mix is what I want to untangle.

The clearest symptom is the delay given to DropItem.DropAssets. All three places that call it pass i * 0.2f, where i is the position in Message.listDropItem. But not every position produces a visual. The branch for Event items of group 1 stacks the item and fires OnGetAlphabet without calling DropAssets. The rune branch adds the rune and fires RunePageUpdate, again with no visual. An item marked as sold skips its visual through the bSell check. Each of these still uses up a slot of 0.2 seconds.

Take a notice with three Event items of group 1 followed by one Cost item, with the dead unit still present. Today the first three entries show nothing, and the Cost entry is at index 3, so its visual starts at 0.6 seconds. The player sees a pause for no apparent reason. With the delay counted over shown drops only, the same Cost entry is the first one shown and starts at 0 seconds.

The second symptom is length. With 21 entries that are all shown, the last index is 20 and its visual starts at 4 seconds. Nothing bounds that figure; it grows with the list. I want the total spread capped at two seconds while leaving short lists at their present pace. That requires the number of shown drops before the first one is played, so simply replacing i with a running counter would fix the gaps but not the length.

So the loop only notes which indexes deserve a visual, in a local list called ShowDrops, and a helper plays them once the loop is finished. The interval is the smaller of 0.2 seconds and two seconds divided by the number of gaps, which is the count minus one. For 21 shown drops that is 2 / 20, or 0.1 seconds, and the last starts at 2 seconds instead of 4. For 11 shown drops it is 2 / 10, which equals the present 0.2, so a list of up to 11 shown drops keeps its pace. A single drop skips the division altogether, since there would be zero gaps.

I store indexes rather than the drop entries themselves. The helper receives the message and reads listDropItem through the index, just as the loop does, so I don't need to name the element type or copy anything. The list is local to the call, which means no clearing step like the one ExtractionItems and SellItems need. It does need System.Collections.Generic, so that import comes along with it.

Playing visuals after the loop also means the dead unit is resolved once instead of once per visual. The rule stays the same: if GetUnit returns null for nDieSuid, no visual plays, and the rewards are applied all the same. The whole loop runs synchronously, so calling DropAssets slightly later in the same call should not be noticeable. One ordering detail does move: for equipment and stacked items, AddItemObject on _dropItemObjectData now runs before the matching DropAssets call rather than after it. I expect the two to be independent, since one takes the item data and the other takes transforms and a delay, but that should be confirmed in DropAssets.

The refresh events have the same entry-by-entry character. OnGetAlphabet and RunePageUpdate carry no argument, so a listener can't tell which item caused them; firing them three times for three runes only says the same thing three times. I replace each with a flag set in its branch and fire the event once after the loop. By then every rune or Event item in the notice is in local state, so the listener reads the final picture. A listener that counts these calls would notice the difference, and that is probably worth a quick check.

I fire those events before SetChange is called with ChangeInfo, because today they also run before the currency changes are applied. Keeping them on that side avoids altering what a listener sees of the currency. AddItemToInven is different: it passes the specific equipment or item data, so it has to stay per item, and I leave it where it is.

The last piece is stacking. The Event branch and the general branch contain the same sequence: find the item by id, add nCount if it exists, otherwise build a new ItemData and add it. The two copies differ only in bracket spacing. Since I am rewriting both regions anyway, I give the sequence one definition that returns the stack. The Event branch ignores the result; the general branch needs it for AddItemToInven and AddItemObject. With a held count of 5 and a drop of 2, both forms leave 7 and return the existing object; with nothing held, both create a stack of 2.

I considered going further and pulling each item type into its own method, leaving the loop as a dispatcher. That would move far more code without helping the timing, and it would touch the branches that decide what is queued for sale or extraction. Those decisions are not part of this problem, so I leave them untouched and only change what happens with the items they let through.

Sending and batching at the end of the handler are unaffected. The lists cleared before the loop keep their role, and a sold item still adds its count to inventory first, because the stacking call sits in the same position, ahead of the bSell check. The comment that describes the delay as i times 0.2 seconds becomes false, so it goes, and the new description lives next to the code that computes the delay.

For tests, I would pin the delays first: three Event items then one Cost entry should give a single visual at 0; two shown drops should give 0 and 0.2; 21 shown drops should end at 2 seconds, allowing for float tolerance. Then a missing dead unit should give no visuals but the same inventory and currency. Finally, a notice with several runes should add every rune and raise RunePageUpdate once, a notice without runes should not raise it at all, and the same pair of checks applies to OnGetAlphabet.

@@ -7,6 +7,7 @@
  * tickets or runes. Items that the auto-sell rules pick are gathered into the shared
  * ExtractionItems and SellItems lists, which are sent to the server in one batch after the loop.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -468,6 +469,12 @@
         ExtractionItems.Clear();
         SellItems.Clear();
 
+        // Presentation is gathered in the loop and carried out once afterwards: the indexes of the
+        // drops that get a visual, and whether the alphabet and rune events have to fire.
+        List<int> ShowDrops = new List<int>();
+        bool bGetAlphabet = false;
+        bool bRuneUpdate = false;
+
         for( int i = 0; i < Message.listDropItem.Count; i++ )
         {
             FunDebug.Log( "Drop Item Info - Item Id : {0}, Item Type : {1}, Item Group : {2}, Count : {3}", Message.listDropItem[i].nItemId, Message.listDropItem[i].eItemType, Message.listDropItem[i].nItemGroup, Message.listDropItem[i].nCount );
@@ -481,12 +488,8 @@
                     InGameHudPanel.GetGoldValue += Message.listDropItem[ i ].nCount;
                 }
 
-                // Drop visuals need the dead unit to still exist locally; when it is gone, the
-                // reward is still applied without the visual. Each drop is delayed by i * 0.2
-                // seconds, so the fourth item starts at 0.6 seconds.
-                Unit deadUnit = Immortal<CharacterMgr>.instance.GetUnit( Message.nDieSuid, false );
-                if( deadUnit != null )
-                    DropItem.DropAssets( Message.listDropItem[ i ], deadUnit.cachedTransform, Immortal<CharacterMgr>.instance.Leader.cachedTransform, i * 0.2f );
+                // The visual is only noted here; ShowDropItems plays it after the loop.
+                ShowDrops.Add( i );
             }
             else if( Message.listDropItem[ i ].eItemType == ItemType.Equip )
             {
@@ -533,27 +536,14 @@
                 {
                     Singleton<EventListner>.instance.TriggerEvent( "AddItemToInven", equipItemData );
 
-                    Unit deadUnit = Immortal<CharacterMgr>.instance.GetUnit( Message.nDieSuid, false );
-                    if( deadUnit != null )
-                        DropItem.DropAssets( Message.listDropItem[ i ], deadUnit.cachedTransform, Immortal<CharacterMgr>.instance.Leader.cachedTransform, i * 0.2f );
+                    ShowDrops.Add( i );
                     Immortal<NetData>.instance._dropItemObjectData.AddItemObject(equipItemData);
                 }
             }
             else if( Message.listDropItem[ i ].eItemType == ItemType.Event && Message.listDropItem[ i ].nItemGroup == 1 )
             {
-                NetData.ItemData itemData = Immortal<NetData>.instance.GetItem( Message.listDropItem[ i ].nItemId );
-                if( itemData != null )
-                {
-                    itemData.nCount += Message.listDropItem[ i ].nCount;
-                }
-                else
-                {
-                    itemData = new NetData.ItemData();
-                    itemData.nItemId = Message.listDropItem[ i ].nItemId;
-                    itemData.nCount = Message.listDropItem[ i ].nCount;
-                    Immortal<NetData>.instance.AddItem( itemData );
-                }
-                Singleton<EventListner>.instance.TriggerEvent( "OnGetAlphabet" );
+                AddDropToStack( Message, i );
+                bGetAlphabet = true;
             }
             else if( Message.listDropItem[ i ].eItemType == ItemType.Ticket )
             {
@@ -583,7 +573,7 @@
                 runeItemData.nSlot = 0;
 
                 Immortal<NetData>.instance.AddRuneItem(runeItemData);
-                Singleton<EventListner>.instance.TriggerEvent("RunePageUpdate");
+                bRuneUpdate = true;
             }
             else
             {
@@ -611,18 +601,7 @@
 
                 // The count is added to inventory even when the item is queued for sale, so the
                 // local count matches before the server's sale takes it away.
-                NetData.ItemData itemData = Immortal<NetData>.instance.GetItem( Message.listDropItem[ i ].nItemId );
-                if( itemData != null )
-                {
-                    itemData.nCount += Message.listDropItem[ i ].nCount;
-                }
-                else
-                {
-                    itemData = new NetData.ItemData();
-                    itemData.nItemId = Message.listDropItem[i].nItemId;
-                    itemData.nCount = Message.listDropItem[i].nCount;
-                    Immortal<NetData>.instance.AddItem( itemData );
-                }
+                NetData.ItemData itemData = AddDropToStack( Message, i );
 
                 // Sold items skip the inventory event and drop visuals, just as extracted
                 // equipment does.
@@ -630,14 +609,20 @@
                 {
                     Singleton<EventListner>.instance.TriggerEvent( "AddItemToInven", itemData );
 
-                    Unit deadUnit = Immortal<CharacterMgr>.instance.GetUnit( Message.nDieSuid, false );
-                    if( deadUnit != null )
-                        DropItem.DropAssets( Message.listDropItem[ i ], deadUnit.cachedTransform, Immortal<CharacterMgr>.instance.Leader.cachedTransform, i * 0.2f );
+                    ShowDrops.Add( i );
 
                     Immortal<NetData>.instance._dropItemObjectData.AddItemObject(itemData, Message.listDropItem[ i ].nCount);
                 }
             }
         }
+        // These events carry no item, so one call covers every matching drop in the notice.
+        if( bGetAlphabet == true )
+            Singleton<EventListner>.instance.TriggerEvent( "OnGetAlphabet" );
+        if( bRuneUpdate == true )
+            Singleton<EventListner>.instance.TriggerEvent( "RunePageUpdate" );
+
+        ShowDropItems( Message, ShowDrops );
+
         // All currency changes gathered in the loop are applied together here.
         Immortal<NetData>.instance._AssetData.SetChange( ChangeInfo );
 
@@ -675,5 +660,57 @@
             } );
         }
     }
+
+    // Seconds between two drop visuals, and the latest start allowed for the last one.
+    private const float DropShowInterval = 0.2f;
+    private const float DropShowMaxDelay = 2f;
+
+    /// <summary>
+    /// Adds the count of the drop at nIndex to the inventory stack with the same item id. A new
+    /// stack is created when none is held yet. Returns the stack that received the count.
+    /// </summary>
+    private NetData.ItemData AddDropToStack( NotiRewardSingle Message, int nIndex )
+    {
+        NetData.ItemData itemData = Immortal<NetData>.instance.GetItem( Message.listDropItem[ nIndex ].nItemId );
+        if( itemData != null )
+        {
+            itemData.nCount += Message.listDropItem[ nIndex ].nCount;
+        }
+        else
+        {
+            itemData = new NetData.ItemData();
+            itemData.nItemId = Message.listDropItem[ nIndex ].nItemId;
+            itemData.nCount = Message.listDropItem[ nIndex ].nCount;
+            Immortal<NetData>.instance.AddItem( itemData );
+        }
+        return itemData;
+    }
+
+    /// <summary>
+    /// Plays the drop visuals for the listed indexes of Message.listDropItem, one after another.
+    /// The delay counts only shown drops, so entries without a visual leave no gap.
+    /// </summary>
+    private void ShowDropItems( NotiRewardSingle Message, List<int> ShowDrops )
+    {
+        if( ShowDrops.Count == 0 )
+            return;
+
+        // Drop visuals need the dead unit to still exist locally; when it is gone, the rewards
+        // stay applied without any visual.
+        Unit deadUnit = Immortal<CharacterMgr>.instance.GetUnit( Message.nDieSuid, false );
+        if( deadUnit == null )
+            return;
+
+        // Long lists are squeezed so that the last drop starts at DropShowMaxDelay. For example,
+        // 21 drops are 0.1 seconds apart, while up to 11 drops keep the normal interval.
+        float fInterval = DropShowInterval;
+        if( ShowDrops.Count > 1 )
+            fInterval = Mathf.Min( DropShowInterval, DropShowMaxDelay / ( ShowDrops.Count - 1 ) );
+
+        for( int i = 0; i < ShowDrops.Count; i++ )
+        {
+            DropItem.DropAssets( Message.listDropItem[ ShowDrops[ i ] ], deadUnit.cachedTransform, Immortal<CharacterMgr>.instance.Leader.cachedTransform, i * fInterval );
+        }
+    }
     #endregion
 }
